A keypad page can only be reordered by swapping two buttons. Moving one button to a different slot while the rest keep their relative order takes a chain of swaps, for example moving the last button to the front. Editors need a single operation that takes a button out of its slot and puts it at a chosen position, with the others shifting to make room. Positions and indices should then be re-laid for the page, and the saved text should follow the new order. Bad positions should be refused without changing the page.

Today the page's button list can be reordered only through SwapButtons. It walks the list, puts each of the two references into the other's slot, writes their Index, and then calls SetButtonPositions. That gives each button the coordinates of its slot from the layout set for the current count and rewrites Index from list position. A swap exchanges exactly two slots. It cannot express "take this button and put it there", where everything between the old and new slot shifts by one.

To see the gap, take four buttons A, B, C, D and suppose the user wants D first. Under the present lines, swapping D with A gives D, B, C, A, which is not what was asked. Reaching D, A, B, C needs three swaps in sequence: D with C, then D with B, then D with A. Each swap re-runs the layout. A caller that offers drag-and-drop reordering would have to build that chain itself.

I want a method that does the shift directly. It takes a source index and a target index, pulls the button out with RemoveAt, puts it back with Insert at the target, and then calls SetButtonPositions like the other editing methods do. The button count does not change, so SetButtonPositions uses the same layout set as before, and only the assignment of buttons to slots changes. With the example, moving index 3 to index 0 gives D, A, B, C. D gets the first slot of the four-button set, Top 82 and Left 58, with Index 0. A moves to Top 82 and Left 131 with Index 1, B drops to Top 159 and Left 58, and C ends at Top 159 and Left 131 with Index 3.

Remove-then-insert works because the target index is interpreted against the final list. After RemoveAt the list holds Count-1 items, and Insert accepts any index up to and including that length. A target of Count-1 therefore appends, which is the last slot, as a user would expect. Moving index 0 to index 3 in the example gives B, C, D, A. When source and target are equal, the remove and insert put the button back where it was. I still let it run to SetButtonPositions so every successful call ends the same way, and the positions come out unchanged.

Bounds need a deliberate choice. RemoveButton silently ignores an index past the end but lets a negative one reach RemoveAt and throw. For a move I prefer one clear rule: if either index is negative or not below Buttons.Count, nothing changes and the method returns false. It returns true when the move happens. On an empty page every index is out of range, so the method returns false before SetButtonPositions is reached and never reads a missing layout set.

Callers such as the editor usually hold the PlateButton object rather than its position, the same way SwapButtons is called. So I also want an overload taking the button and the target index. It finds the button with Buttons.IndexOf and returns false if the button is not on the page. Otherwise it defers to the index version. IndexOf relies on PlateButton equality. SwapButtons compares with ==, so this probably behaves the same unless PlateButton overrides Equals, and that still has to be checked.

Beyond the new methods, two comments need to stay true. The comment in SetButtonPositions says indices run without gaps "after a removal or swap", and that now covers moves as well. The file header says the button-editing methods each end in SetButtonPositions, and I mention moving there too. ConfigText, LabelConfig and ImageConfig already write buttons in list order. A moved button is therefore saved in its new place with its label in the matching position, and the string constructor reads it back the same way, so the stored format does not change. I keep isDirty untouched, as the other editing methods do.

Tests should create a four-button page, move index 3 to 0, and assert the exact order with Assert.Same. They should also check the positions with the existing AssertPositions helper and confirm Index values 0 to 3. A second case moves the first button to the last index. Rejection cases are a negative source, a target equal to Count, and a button that is not on the page. Each should return false and leave the order and ConfigText unchanged. A round trip through ConfigText after a move should rebuild the page in the moved order.

@@ -1,6 +1,7 @@
 /*
  * Models one keypad page: up to twelve buttons, page settings seeded from globalConfig, and the IR
- * files attached to it. The button-editing methods each end by calling SetButtonPositions, so
+ * files attached to it. The button-editing methods, including moving a button to a new slot, each
+ * end by calling SetButtonPositions, so
  * coordinates and Index values follow list order. ConfigText writes the button list as
  * comma-separated text. The string constructor reads that text back and rebuilds the list through
  * AddButton, so the same limit and layout apply.
@@ -94,7 +95,7 @@
             {
                 button.Top = posSet.ButtonLocations[Counter].Top;
                 button.Left = posSet.ButtonLocations[Counter].Left;
-                // Index is rewritten from list position, so after a removal or swap the indices
+                // Index is rewritten from list position, so after a removal, swap or move the indices
                 // run 0 to Count-1 without gaps.
                 button.Index = Counter;
                 Counter++;
@@ -212,6 +213,41 @@
             SetButtonPositions();
         }
 
+        /// <summary>
+        /// Takes the button at fromIndex out of the list and puts it at toIndex, shifting the
+        /// buttons in between by one, then lays out every button again. Both indices refer to
+        /// positions in the list as it is before and after the move, so toIndex of Count-1 puts
+        /// the button last. Returns false and changes nothing when either index is out of range.
+        /// </summary>
+        public bool MoveButton(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Buttons.Count || toIndex < 0 || toIndex >= Buttons.Count)
+            {
+                return false;
+            }
+
+            var movingButton = Buttons[fromIndex];
+            Buttons.RemoveAt(fromIndex);
+            Buttons.Insert(toIndex, movingButton);
+            // The count is unchanged, so the same layout set applies and only the order differs.
+            SetButtonPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the given button to toIndex. Returns false when the button is not on this page
+        /// or toIndex is out of range.
+        /// </summary>
+        public bool MoveButton(PlateButton button, int toIndex)
+        {
+            var fromIndex = Buttons.IndexOf(button);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+            return MoveButton(fromIndex, toIndex);
+        }
+
         public void DuplicateButton(PlateButton toCopy)
         {
             // The copy is made only while fewer than 11 buttons exist. It comes from
